The sharing tests check a failed member lookup only for a member with a single shared folder, where the very first lookup fails. A scan that fails on the first folder but quietly drops a later one would go unnoticed. Nothing shows either that the same team scans cleanly through the wrapped service when no lookup fails, so the expected exception could have another cause. Cover a failure at a later shared folder, confirm that the failing lookup is really reached, and check that a healthy scan returns every shared folder with its own members. A silently missing folder means lost permissions in a migration.

The failure test builds a team in which one member shares one folder, Projects, with one colleague. It wraps the SDK service in a proxy that throws an HttpException with status 503 on every ListFolderMembers call and expects EnvironmentScan to throw DropboxExporterException. That is a sound check, but it holds only one point of a larger promise: a shared folder whose members cannot be read must never be left out of the result.

The gap comes from the shape of the data as much as from the proxy. With one shared folder there is only one folder to look up, so the first lookup is also the last. A reader that throws when it has nothing to return, but carries on once one folder has been read, passes today. That is the dangerous variant, because the scan then looks plausible and is one folder short.

The second weakness is that Assert.Throws says nothing about why the exception arrives. The proxy keeps no record of being asked for members. If the scan threw DropboxExporterException for some unrelated reason, for instance because it could not work with a service handed to it from outside, the test would still be green. There is no counterpart that runs the same team through the same wrapping without a failure.

So I want three things from one arrangement: a choice of how many folders are shared, a choice of which lookup starts to fail, and a count of the lookups that happen. The existing body already does nearly all the work of building the team, the configuration and the proxy. I turn it into a private method, ReaderOverSharedFolders, that takes the folder names and the first failing lookup and returns a reader that is set up. The tests then hold only the scan and their expectations.

The failure test keeps its name and becomes a theory with three cases. The first is today's case exactly: Projects alone, failing from lookup 1. The second shares Projects and Reports and fails from lookup 1. The third shares both and fails from lookup 2, which is the one that is missing now. Keeping the single folder case matters to me, since the aim is to widen the check and not to trade one situation for another.

Take the third case by its values. Under the present condition, every call whose method name is ListFolderMembers throws, so lookup 1 gives a 503 and a success followed by a failure cannot be expressed at all. Under the new condition the count becomes 1 on the first lookup, 1 >= 2 is false, and the call goes on to the real service. On the second lookup the count becomes 2, 2 >= 2 is true, and the 503 is thrown. The scan has then read one folder properly before it meets the failure.

For the first case nothing changes in effect. The count becomes 1, 1 >= 1 is true, and the 503 is thrown on the first lookup and on any later one, just as the unconditional throw does now.

I make the failure last from the chosen lookup onward, and not only on that one call. The reader may probably retry an unavailable service, and if only call 2 failed, a retry would be call 3 and would succeed. The scan would then rightly return everything and the test would be wrong to demand an exception. A lasting outage is the situation the present test describes, so a comparison with >= keeps that meaning and leaves the retry policy free.

An alternative is to fail by folder and not by position, by inspecting the arguments that the proxy receives. I decide against it, because it ties the tests to how the reader passes a shared folder's id, and the id itself is only known after a listing. Position is enough, as I do not care which of the two folders is read first; either order leaves one success before one failure.

The count lives in an instance field. xUnit creates a new instance for each test, and the comment on the team folder already relies on that, so every theory case starts from zero. I increment it with Interlocked because the scan could look up several folders at once, and a lost increment would make the third case unreliable; that needs System.Threading. After the exception, the failure test asserts that the count is at least the first failing lookup. This rules out an exception raised before the injected 503 is even reached.

The healthy counterpart shares the same two folders and passes int.MaxValue as the first failing lookup, a number that no scan of two folders reaches. It expects one entry for /projects and one for /reports, with different shared folder ids. This is what gives the failure cases their meaning: the wrapping, the configuration and the team are the same, and only the 503 differs. If the harness itself were broken, this test would say so.

I also want it to notice members attached to the wrong folder. If both folders had the same grants, mixing them up would be invisible. The helper therefore writes the first folder's line with editor and any further folder's line with viewer, for the same colleague. For Projects and Reports the sharing file holds two lines, and the expected users are the owner plus an editor on /projects and the owner plus a viewer on /reports. The users are sorted before comparison, so the order in which the reader returns them does not matter. For Projects alone the sharing file has the same single line as today.

The expected role names come from Tag, so these checks use whatever name DropboxHelper gives each level and do not hard-code one. I compare the whole list of users and do not merely look for the colleague, because an extra person with access is as much a defect as a missing one. The number of lookups gets only a lower bound of two in the healthy scan: paging or a repeated lookup is the reader's own affair, and pinning an exact number would make harmless changes fail.

A few descriptions have to follow. The opening comment speaks of a second test whose member listing always throws, and the comments at the proxy say that every ListFolderMembers call throws; both become untrue once the failure is conditional. The variable called failing also misleads when nothing fails, so it becomes wrapped. The unwrapping of TargetInvocationException stays as it is, since forwarded lookups now pass through it too and the reader should go on seeing the SDK's own exceptions.

@@ -3,12 +3,15 @@
  * scan against it. The first test checks several results of the scan. Folders and files carry
  * their users, groups and invitees with the exporter's access tags, and a no_inherit line turns
  * off inheritance. A file inside a shared folder points at that folder instead of having members
- * of its own. The second test wraps the SDK service in a proxy whose member listing throws an HTTP
- * 503, and it expects the scan to throw.
+ * of its own. The other tests wrap the SDK service in a proxy that counts the member lookups of
+ * shared folders and can answer them with an HTTP 503 from a chosen one on. The scan has to throw
+ * whichever lookup is the first to fail, and with none failing it has to return every shared
+ * folder with its own members.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Dropbox.Api.Files;
 using Dropbox.Api.Sharing;
 using MelveVia.Migrate.Migration.Core;
@@ -31,6 +34,12 @@
         /// makes a new instance for each test, so tests never share a team.
         /// </summary>
         private readonly string _team = Directory.CreateTempSubdirectory("dropbox-team-").FullName;
+
+        /// <summary>
+        /// How many times the wrapped service has been asked for a shared folder's members. Only
+        /// the readers from ReaderOverSharedFolders count here.
+        /// </summary>
+        private int _memberLookups;
 
         public void Dispose() => Directory.Delete(_team, true);
 
@@ -108,15 +117,61 @@
             Assert.Contains(budget.Users, u => u.User.MemberEmail == "carol@contoso.com" && u.AccessType.Tag == viewer);
         }
 
+        // The last case reads one folder's members before the service becomes unavailable.
+        [Theory]
+        [InlineData(new[] { "Projects" }, 1)]
+        [InlineData(new[] { "Projects", "Reports" }, 1)]
+        [InlineData(new[] { "Projects", "Reports" }, 2)]
+        public void A_scan_whose_member_lookup_for_a_shared_folder_fails_fails_instead_of_leaving_the_folder_out(
+            string[] sharedFolders, int firstFailingLookup)
+        {
+            var reader = ReaderOverSharedFolders(sharedFolders, firstFailingLookup);
+
+            // The scan has to throw DropboxExporterException rather than return without the shared
+            // folder, also when it has already read another one.
+            Assert.Throws<DropboxExporterException>(() => reader.EnvironmentScan(new ListFolderArg(string.Empty, true), true));
+            // The failing lookup was reached, so the scan did not throw before it for some other
+            // reason.
+            Assert.True(_memberLookups >= firstFailingLookup);
+        }
+
         [Fact]
-        public void A_scan_whose_member_lookup_for_a_shared_folder_fails_fails_instead_of_leaving_the_folder_out()
-        {
-            Directory.CreateDirectory(Path.Combine(_team, "members", "alice@contoso.com", "Projects"));
+        public void A_scan_whose_member_lookups_all_succeed_returns_every_shared_folder_with_its_own_members()
+        {
+            // A scan of two folders never gets as far as this lookup, so none of them fails.
+            var reader = ReaderOverSharedFolders(new[] { "Projects", "Reports" }, int.MaxValue);
+
+            var scan = reader.EnvironmentScan(new ListFolderArg(string.Empty, true), true);
+
+            string owner = Tag(AccessLevel.Owner), editor = Tag(AccessLevel.Editor), viewer = Tag(AccessLevel.Viewer);
+            var projects = Assert.Single(scan.Folders, f => f.Entry.PathLower == "/projects").Entry;
+            var reports = Assert.Single(scan.Folders, f => f.Entry.PathLower == "/reports").Entry;
+            Assert.NotEqual(projects.SharingInfo.SharedFolderId, reports.SharingInfo.SharedFolderId);
+            // bob's access differs between the two, so swapped members would show here.
+            Assert.Equal(new[] { "alice@contoso.com " + owner, "bob@contoso.com " + editor },
+                projects.Users.Select(u => u.User.MemberEmail + " " + u.AccessType.Tag).OrderBy(u => u));
+            Assert.Equal(new[] { "alice@contoso.com " + owner, "bob@contoso.com " + viewer },
+                reports.Users.Select(u => u.User.MemberEmail + " " + u.AccessType.Tag).OrderBy(u => u));
+            // Each folder takes at least one lookup of its own.
+            Assert.True(_memberLookups >= 2);
+        }
+
+        /// <summary>
+        /// A reader for alice, who shares each of the given folders with bob. Its service answers
+        /// the member lookups of shared folders with a 503 from the given one on, counted from 1.
+        /// </summary>
+        private DropboxServiceReader ReaderOverSharedFolders(string[] sharedFolders, int firstFailingLookup)
+        {
+            foreach (var folder in sharedFolders)
+                Directory.CreateDirectory(Path.Combine(_team, "members", "alice@contoso.com", folder));
             Directory.CreateDirectory(Path.Combine(_team, "members", "bob@contoso.com"));
             File.WriteAllText(Path.Combine(_team, "members", "alice@contoso.com", "budget.txt"), "budget");
             // Here bob is both the listed team admin and the configured admin.
             File.WriteAllText(Path.Combine(_team, "team-admins"), "bob@contoso.com\n");
-            File.WriteAllText(Path.Combine(_team, "sharing"), "members/alice@contoso.com/Projects\teditor\tbob@contoso.com\n");
+            // bob is editor of the first folder and viewer of any other, which tells their members
+            // apart.
+            File.WriteAllLines(Path.Combine(_team, "sharing"), sharedFolders.Select((folder, i) =>
+                "members/alice@contoso.com/" + folder + "\t" + (i == 0 ? "editor" : "viewer") + "\tbob@contoso.com"));
             var configuration = new Configuration
             {
                 MigrationPlatform = MigrationPlatformExport.DropboxImport,
@@ -130,25 +185,27 @@
             // The batch's folders, where its token cache is kept.
             FolderStructure.CreateRequiredFolders(configuration, true);
             var args = new DropboxServiceInitArgs(configuration, "alice@contoso.com", new RepositoryFactoryPostgre(), UserType.SharedDrive);
-            // Dropbox's service, whose member listing of the shared folder fails (it is unavailable).
+            // Dropbox's service, whose member listing can become unavailable during the scan.
             var sdk = new DropboxServiceFactory().CreateDropboxSdkService(args);
-            // The proxy forwards every call to the real SDK service except ListFolderMembers,
-            // which throws an HttpException with status 503.
-            var failing = MelveVia.Tests.Storage.BackupRestoreTests.Proxy<IDropboxSdkService>.Create((method, a) =>
-            {
-                if (method.Name == nameof(IDropboxSdkService.ListFolderMembers)) throw new global::Dropbox.Api.HttpException(503);
+            // The proxy forwards every call to the real SDK service, except that ListFolderMembers
+            // throws an HttpException with status 503 from the first failing lookup on. It does not
+            // recover, so a repeated lookup fails as well.
+            var wrapped = MelveVia.Tests.Storage.BackupRestoreTests.Proxy<IDropboxSdkService>.Create((method, a) =>
+            {
+                if (method.Name == nameof(IDropboxSdkService.ListFolderMembers)
+                    && Interlocked.Increment(ref _memberLookups) >= firstFailingLookup)
+                {
+                    throw new global::Dropbox.Api.HttpException(503);
+                }
                 // Unwrapping TargetInvocationException means the reader sees the SDK's own
                 // exceptions, as it would without the proxy.
                 try { return method.Invoke(sdk, a); }
                 catch (System.Reflection.TargetInvocationException e) { throw e.InnerException!; }
             });
             // The reader is given the proxy as its SDK service.
-            var reader = new DropboxServiceReader(args, failing);
+            var reader = new DropboxServiceReader(args, wrapped);
             reader.SetUp(args);
-
-            // The scan has to throw DropboxExporterException rather than return without the shared
-            // folder.
-            Assert.Throws<DropboxExporterException>(() => reader.EnvironmentScan(new ListFolderArg(string.Empty, true), true));
+            return reader;
         }
 
         /// <summary>
